The event tests cover one trigger reaching one listener and two handlers on one listener. Nothing checks that every later trigger still reaches a listener with its own data, or that two separate listeners of one notification both hear it.

The first test in this class triggers GamePausedEvent once, with a Hashtable holding "player" 2, and checks the listener saw 2. The second test puts two handlers on one listener transform and checks with the amounts 1 and 10 that each ran once. Both tests trigger only once and use a single listener. An EventManager that dropped a handler after its first call would still pass them. So would one that delivered the first Hashtable again, or one that kept only one listener per notification. Those are the ways a listener-keyed dispatcher probably goes wrong, and the suite says nothing about them.

I want two new facts in the same style as the existing cases. The first is that one listener hears every trigger, each with the data passed to that trigger. The second is that two different listener transforms registered for the same notification each get it once. I use only calls already made here: Boot, new GameObject(...).transform, StartListening and TriggerEvent with GamePausedEvent. I keep to that one notification because it is the only one I can name with confidence. I don't add any test of StopListening or of behaviour on a missing Hashtable, because what those should do isn't pinned down anywhere I can rely on.

For repeated triggers, the handler appends data["player"] to an ArrayList. ArrayList comes from System.Collections, which is already imported. The test triggers with player 1, then player 2, and compares the collected values with { 1, 2 } as an object array. xUnit compares the elements with Equals, so boxed ints match. A handler lost after the first call gives { 1 }. Stale data gives { 1, 1 }. Doubling gives four entries.

For two listeners I reuse the trick from the second test: the first listener adds 1 and the second adds 10. One trigger must give 11. If only the last listener is kept, the result is 10. If only the first is kept, it is 1. If one listener is called twice, it is 12 or 21. Each new test sits right after the existing test it extends. No existing check is changed.

@@ -19,6 +19,19 @@
     }
 
     [Fact]
+    public void AListenerHearsEveryTriggerWithThatTriggersData() {
+        Boot();
+        var listener = new GameObject("Listener").transform;
+        var players = new ArrayList();
+        EventManager.shared.StartListening(listener, Notifications.GamePausedEvent, data => players.Add(data["player"]));
+
+        EventManager.shared.TriggerEvent(Notifications.GamePausedEvent, new Hashtable { { "player", 1 } });
+        EventManager.shared.TriggerEvent(Notifications.GamePausedEvent, new Hashtable { { "player", 2 } });
+
+        Assert.Equal(new object[] { 1, 2 }, players.ToArray());
+    }
+
+    [Fact]
     public void TwoHandlersOfOneListenerForOneNotificationBothHearIt() {
         Boot();
         var listener = new GameObject("Listener").transform;
@@ -27,6 +40,19 @@
         // Different amounts make 11 show that each handler ran once. A lost or doubled one gives
         // 1, 10, 12 or 21.
         EventManager.shared.StartListening(listener, Notifications.GamePausedEvent, data => heard += 10);
+
+        EventManager.shared.TriggerEvent(Notifications.GamePausedEvent);
+
+        Assert.Equal(11, heard);
+    }
+
+    [Fact]
+    public void TwoListenersForOneNotificationBothHearIt() {
+        Boot();
+        int heard = 0;
+        // As above, 11 shows that each listener heard it exactly once.
+        EventManager.shared.StartListening(new GameObject("First").transform, Notifications.GamePausedEvent, data => heard += 1);
+        EventManager.shared.StartListening(new GameObject("Second").transform, Notifications.GamePausedEvent, data => heard += 10);
 
         EventManager.shared.TriggerEvent(Notifications.GamePausedEvent);
 
